Requests that send an object as JSON always include its null members. When a caller fills in only the fields it wants to change, the rest go out as explicit nulls, which a device may read as an instruction to clear them. Callers should be able to choose, per instance, to have null members left out of JSON bodies for PUT, PATCH and POST. The choice must be off unless asked for, so today's bodies stay the same. Null dictionary entries, null list elements and a body that is itself null should still be sent, and reply handling should not change.

The reply side and the request side of this class treat nulls differently. The jsonOptions settings carry NullValueHandling.Ignore, and their comment says they are used only when deserializing replies, while request bodies are serialized without them and their null members are sent. All four places that build a JSON body call JsonConvert.SerializeObject(body) with no settings, so the library default applies and every null member is written out.

That is a sensible default for replacing a whole resource, but awkward for partial updates. A typed body class has a member for every field of the resource, and the caller usually fills in two or three. The unset ones are null in memory because nobody touched them, yet on the wire they read as a deliberate null. Many servers take that as a request to clear the field, and some reject it. The caller's ways round this include a separate class for each combination of fields, a dictionary holding only the chosen fields, or attributes on types it may not own.

Take a body with Name set to "Lobby", Level left null and Volume set to 5. Under the present lines all four places produce {"Name":"Lobby","Level":null,"Volume":5}. With the new option on, the same object becomes {"Name":"Lobby","Volume":5}. With the option off it is still the first text, because the helper then makes the very same one-argument SerializeObject call.

The second example is the extreme case: a body whose Name and Level are both null. Today that gives {"Name":null,"Level":null}; with the option on it gives {}. An empty object is the honest result, since the caller set nothing, and it is still valid JSON. I do not want to suppress the request in that case, because a POST with an empty object can be meaningful and the choice belongs to the caller.

The option has to be opt-in. Programs that already use this class probably have at least one place that relies on sending a null to reset something, and a silent change of default would break it without any compile error. So OmitNullMembers starts false. It is a plain property with a backing field, the way BaseURL is written just below it, and no method signature changes, so existing calls compile and behave as they do now.

I consider an extra optional parameter on each request method instead. It would be more precise per call, but it would have to follow the existing retry count in four signatures, and callers would need to pass or name it everywhere. Whether nulls matter is mostly a property of the device being talked to, so instance state is the better fit. A caller that needs both behaviours can set the property before each call, or use two instances.

Another route is JsonConvert.DefaultSettings, which a program can already set today. That is process-wide and would affect every use of the library, including code that has nothing to do with these requests. An explicit settings object keeps the effect local. It also sits well with any defaults a program has set: the library applies the defaults first and then the settings passed in, so only null handling is overridden here.

I could pass jsonOptions itself to the serializer, as its content is currently exactly what I need. I prefer a separate requestOptions field. The two answer different questions, and someone who later adjusts how replies are parsed should not find that the bytes sent to a device have changed as well. The comment on jsonOptions has to be reworded in any case, because its statement that null members of request bodies are sent stops being true once the option is on.

The decision goes into one private method, serializeBody, so that the four places cannot drift apart. The timing of serialization stays where it is. In the void putJSON and in the PATCH method it happens inside the try, where the comments say that a serialization error ends the call without a retry, and an exception thrown from the helper lands in the same catch. In the generic putJSON it happens once, before the retry counter is set up, so the property is read once for the whole call there. The "Submitted JSON" console line prints serializedBody, the same string that becomes the content, so the log shows the shortened body without further work.

The limits of NullValueHandling.Ignore need stating in the property's comment, because they are easy to guess wrongly. It applies to members of objects, at every nesting level, but not to dictionary entries or list elements. A Dictionary<string, object> holding Level with a null value still serializes as {"Level":null}, and a list keeps its null elements, which matters since dropping them would shift positions. A body that is itself null still becomes the text null. A member marked with its own JsonProperty null handling follows that attribute, which gives callers a way to keep one particular null while omitting the rest.

In postJSON the serializer call sits in the else branch, and only the JSON case reaches it. Bodies that are sent as form pairs do not go through serializeBody, so the option does not touch them, and I note that at the call. Replies are equally unaffected: requestOptions is used only in the helper, and jsonOptions keeps its value.

A test should pin the default first: without touching the property, the Lobby body arrives with "Level":null from each of the four methods. With the property on, the same body arrives without Level from all four, which guards against one of them being missed. Then come the dictionary entry, the list element and the null body, each of which should read the same under both settings. A message handler that records the request content, placed under a client handed to the instance, should be enough for this without a real device.

@@ -100,13 +100,46 @@
 
         /// <summary>
         /// Used only when deserializing replies: JSON nulls leave the target member at its default
-        /// instead of assigning null. Request bodies are serialized without these settings, so
-        /// their null members are sent.
+        /// instead of assigning null. Request bodies never use these settings; OmitNullMembers
+        /// decides whether their null members are sent.
         /// </summary>
         readonly JsonSerializerSettings jsonOptions = new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore
         };
+
+        /// <summary>
+        /// Used only for request bodies, and only while OmitNullMembers is on. It is kept apart
+        /// from jsonOptions so that a change to how replies are read cannot alter what is sent.
+        /// </summary>
+        readonly JsonSerializerSettings requestOptions = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Off by default, so null members are sent as explicit JSON nulls.
+        /// </summary>
+        bool _omitNullMembers = false;
+
+        /// <summary>
+        /// When true, null members of an object sent as a JSON body are left out at every nesting
+        /// level, so a partly filled object updates only the members that were set. Null dictionary
+        /// entries, null list elements and a body that is itself null are still sent, and a member
+        /// whose JsonProperty attribute sets its own null handling follows that attribute.
+        /// Applies to later request calls on this instance; replies are not affected.
+        /// </summary>
+        public bool OmitNullMembers
+        {
+            set
+            {
+                _omitNullMembers = value;
+            }
+            get
+            {
+                return _omitNullMembers;
+            }
+        }
 
         /// <summary>
         /// Only records the string; changing it does not move the client's BaseAddress, which only
@@ -364,6 +397,21 @@
             return stringResult;
         }
         /*
+         * Helper method to turn a request body into the JSON text that is sent
+         */
+        private string serializeBody(object body)
+        {
+            // Shared by every method that sends JSON, so they all treat null members alike.
+            // Serialization errors are not caught here; they go to the calling method.
+            if (!OmitNullMembers)
+            {
+                // Null members are written out, e.g. {"Name":"Lobby","Level":null}.
+                return JsonConvert.SerializeObject(body);
+            }
+            // The same object becomes {"Name":"Lobby"}, and one with only null members becomes {}.
+            return JsonConvert.SerializeObject(body, requestOptions);
+        }
+        /*
          * Helper method to process exceptions
          */
         private bool onTriggeredException(string title, Exception e, int retry)
@@ -591,7 +639,7 @@
                 {
                     // A serialization error is thrown here and, not being a network error, ends
                     // the call without a retry.
-                    string serializedBody = JsonConvert.SerializeObject(body);
+                    string serializedBody = this.serializeBody(body);
                     StringContent content = new StringContent(serializedBody, Encoding.UTF8, ApplicationTypes.JSON);
                     onConsole?.Invoke("Submitted JSON ==> " + serializedBody + ", Length:= ");
 
@@ -625,7 +673,8 @@
             T jsonResult = default(T);
             var canceler = new CancellationTokenSource(TimeSpan.FromSeconds(TimeOut));
 
-            string serializedBody = JsonConvert.SerializeObject(body);
+            // OmitNullMembers is read once here, so all attempts of this call send the same text.
+            string serializedBody = this.serializeBody(body);
 
             onConsole?.Invoke("Submitted JSON ==> " + serializedBody + ", Length:= ");
 
@@ -694,8 +743,10 @@
                 try
                 {
                     // Serializing inside the try means a serialization error is reported through
-                    // onTriggeredException and ends the call without a retry.
-                    string serializedBody = JsonConvert.SerializeObject(body);
+                    // onTriggeredException and ends the call without a retry. A null in a PATCH
+                    // often asks the server to clear the member; OmitNullMembers leaves such
+                    // members out.
+                    string serializedBody = this.serializeBody(body);
                     StringContent jsonContent = new StringContent(serializedBody, Encoding.UTF8, ApplicationTypes.JSON);
                     onConsole?.Invoke("Submitted JSON ==> " + serializedBody + ", Length:= ");
 
@@ -851,7 +902,9 @@
                     }
                     else
                     {
-                        string serializedBody = JsonConvert.SerializeObject(body);
+                        // Form-encoded pairs do not pass through here, so OmitNullMembers affects
+                        // only bodies sent as JSON.
+                        string serializedBody = this.serializeBody(body);
                         bodyContent = new StringContent(serializedBody, Encoding.UTF8, ApplicationTypes.JSON);
                         onConsole?.Invoke("Submitted JSON ==> " + serializedBody + ", Length:= ");
                     }
